Opening a document whose contents are stored in the database writes a copy to the user's temp folder, and nothing ever removes it. Every click leaves another file behind, so workstations fill up with stale copies. When the copy cannot be written, the user gets an error and the program still tries to open the missing file. Temporary copies should be kept together and cleared when the application closes, with leftovers older than a week cleared later. A copy the user has changed must survive closing. If no copy can be made, show one clear message and stop.

RunFileDocumentObject has two paths. A document stored by location is opened where it lies. Any other document is first written to disk, because the shell needs a real file to hand to a viewer. The second path calls PutByteArrayIntoTempFile, which joins Path.GetTempPath() with a timestamped name, writes the bytes and returns the path. After Process.Start nobody holds on to that path, so the file has no owner and stays until someone empties the temp folder by hand.

The name makes the growth certain. cs_FileSaveName carries a timestamp down to the millisecond, so opening the same certificate five times gives five files. That is right while they are in use, since a viewer may still hold the first one, but it also means no later run normally overwrites an earlier copy. The document lists in several parts of the program call RunFileDocumentObject as a plain statement, so the remedy belongs behind that method, and its signature has to stay as it is.

The failure path is the second weakness. The catch block shows e.Message and then falls through to return lvTempPath, exactly as if the write had worked. The caller passes that path on to RunCommandLineFileName, which finds no file and notifies the user again. The first message is the useful one. The second talks about a temp path the user has never heard of.

Take a document with LongFileName C:\Docs\cert.pdf, opened on 5 March 2024 at 14:07:09.123. Today the copy is temp_03052024140709123.cert.pdf directly in the temp folder, and it is still there after the program closes. With the new code the file name is the same, but it sits in a FileDocumentCopies subfolder, its write time is remembered, and it is deleted on application exit if that write time has not moved.

Now take the same document with null contents. Today new MemoryStream(theFileContents) throws an ArgumentNullException, its technical text is shown, and the attempt to run the missing file follows. With the new code the user sees "File: cert.pdf has no stored contents and can NOT be opened." and the method returns before touching the disk. An empty but non-null array is a different case: it is still written as a zero-length file and handed to the viewer as before.

The tempting alternative is to delete the copy when the started process exits, since Process.Start returns a Process. I do not trust that. With shell launching the result can be null when a running program takes the document, and a launcher process can end at once while the real viewer is still loading the file. Deleting on that signal would sometimes pull the document away before it appears. The end of our own application is a cruder moment but a much safer one.

ApplicationExit does not cover everything. A crash or a killed process never raises it, and a viewer that outlives us may lock its file so that the delete fails. So there is a second net: the first time a session writes a copy, it looks through the subfolder and removes files last written more than seven days ago. An age limit matters here because another running instance may have fresh copies in the same folder, and those must not be touched.

The separate subfolder is what makes that sweep acceptable. The general temp folder is shared with every other program, and a pattern such as temp_* could easily match something that is not ours. For the same reason I leave alone the copies that earlier sessions have already put directly in the temp folder. They stay where they are, which is a limitation, but guessing ownership from a file name would be worse.

Edited copies need care. Today a user who saves changes in the viewer can still find that file afterwards, simply because nothing is ever deleted. Wiping it on exit would quietly destroy work. So I record File.GetLastWriteTimeUtc right after writing and, on exit, delete only when the current value is equal. A changed copy survives closing and becomes eligible for the sweep once a week has passed since its last save. If the time cannot be read, the copy counts as changed and is kept.

RunCommandLineFileName knows whether the launch worked, so it should say so. It returns true directly after Process.Start and false after either of its messages. When a launch fails, for instance because no program is associated with the extension, the copy has no further use and is discarded immediately. The dangerous mistake would be to discard lvRunFileName, because for a document stored by location that is the user's own file. I therefore keep the temp path in its own variable, which stays null on that path, and only that variable is ever passed to the delete.

Housekeeping must not get in the way of opening documents or closing the program. The sweep, the comparison and the delete each swallow their exceptions, since a locked or protected file is expected and there is nothing useful to tell the user about it. Creating the folder and writing the bytes are different: if those fail the document cannot be opened, so the existing catch keeps showing e.Message, removes a half-written file and returns null to stop the run.

The remembered paths are static, because every document object in the process shares the same folder and the exit event fires once. RunFileDocumentObject is probably only called from the user interface thread, but static state without protection would be a new restriction, so a lock guards the dictionary and the started flag. The handler is attached once and is static too, so no document object is kept alive by the event. The stream pair gives way to File.WriteAllBytes, which also closes the file if the write fails halfway, something the present explicit Close calls do not do.

One small cost is the path length. The extra folder adds nineteen characters including the separator, so a very long document name close to the platform's path limit could fail where it fits today. In that case the user gets the write error and nothing is launched. I accept that for the sake of a folder that can be swept without risk to other programs.

A test should pin down that a stored document produces its copy inside the subfolder with the exact bytes, that the exit handler removes an untouched copy, and that it keeps one whose write time has moved. For the sweep, a file aged eight days should go and one aged six days should stay. Null contents should give one message and no file. Above all, a failed launch of a document stored by location must leave that document in place. The private static methods and message boxes make this awkward to automate, so some of it probably remains a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data;
@@ -21,6 +22,21 @@
         const string cs_FileSaveName = "temp_{0:MMddyyyyHHmmssfff}.{1}";
 
         /// <summary>
+        /// Constant for the folder (below the temp path) that holds the temp files
+        /// </summary>
+        const string cs_TempFolderName = "FileDocumentCopies";
+
+        /// <summary>
+        /// Constant for the search pattern that matches the file save name
+        /// </summary>
+        const string cs_TempFilePattern = "temp_*";
+
+        /// <summary>
+        /// Constant for the number of days a left over temp file is kept
+        /// </summary>
+        const int cs_TempFileKeepDays = 7;
+
+        /// <summary>
         /// Constant for file does not exist to run
         /// </summary>
         const string cs_FileDoesNotExistToRun_Text = "File: {0} does not EXIST and can NOT be run from the command line.";
@@ -34,6 +50,11 @@
         /// Constant for file name not specified
         /// </summary>
         const string cs_FileNameNotSpecified_Text = "There is no file name specified. Can NOT run a blank file/document specified.";
+
+        /// <summary>
+        /// Constant for file without stored contents
+        /// </summary>
+        const string cs_FileHasNoContents_Text = "File: {0} has no stored contents and can NOT be opened.";
 
         /// <summary>
         /// Contains the file document id
@@ -118,6 +139,16 @@
             get { return _FileContents; }
             set { _FileContents = value; }
         }
+
+        /// <summary>
+        /// Contains the temp files written by this session with the write time each had when it was created
+        /// </summary>
+        static readonly Dictionary<string, DateTime> _TempFileWriteTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Contains whether the temp file cleanup was already started in this session
+        /// </summary>
+        static bool _TempFileCleanupStarted;
 
         /// <summary>
         /// Contains the document type
@@ -224,22 +255,43 @@
         }
 
         /// <summary>
-        /// Runs the file document object
+        /// Runs the file document object. Stored contents are opened from a temp file,
+        /// which is removed when the application exits unless the user has changed it
         /// </summary>
         public void RunFileDocumentObject()
         {
             if (LongFileName.Trim().Length > 0)
             {
                 string lvRunFileName = LongFileName;
+                string lvTempFileName = null;
 
                 //Run the file differently if stored by location
                 if (!StoreByLocation)
                 {
-                    lvRunFileName = string.Format(cs_FileSaveName, DateTime.Now, ShortFileName);
-                    lvRunFileName = PutByteArrayIntoTempFile(lvRunFileName, _FileContents);
-                }
-
-                RunCommandLineFileName(lvRunFileName);
+                    //Without contents there is nothing to write or to open
+                    if (_FileContents == null)
+                    {
+                        ShowErrorMessage(string.Format(cs_FileHasNoContents_Text, ShortFileName));
+                        return;
+                    }
+
+                    lvTempFileName = string.Format(cs_FileSaveName, DateTime.Now, ShortFileName);
+                    lvTempFileName = PutByteArrayIntoTempFile(lvTempFileName, _FileContents);
+
+                    //The user has already been told why the temp file could not be written
+                    if (lvTempFileName == null)
+                    {
+                        return;
+                    }
+
+                    lvRunFileName = lvTempFileName;
+                }
+
+                //A temp file that could not be opened is of no further use (never remove a file stored by location)
+                if (!RunCommandLineFileName(lvRunFileName) && lvTempFileName != null)
+                {
+                    DiscardTempFile(lvTempFileName);
+                }
             }
             else
             {
@@ -249,32 +301,34 @@
 
         /// <summary>
         /// Takes a byte array and puts it into a temp file
+        /// (returns the full path, or NULL if the file could not be written)
         /// </summary> 
         private static string PutByteArrayIntoTempFile(string aFileName, byte[] theFileContents)
         {
             //Don't use the APPDATA environment variable as it is not as robust as File methods
-            string lvTempPath = Path.GetTempPath() + aFileName;
+            string lvTempFolder = Path.Combine(Path.GetTempPath(), cs_TempFolderName);
+            string lvTempPath = Path.Combine(lvTempFolder, aFileName);
             try
             {
-                MemoryStream lvMemoryStream = new MemoryStream(theFileContents);
-                FileStream lvTempStream = new FileStream(lvTempPath, FileMode.Create);
-                lvMemoryStream.WriteTo(lvTempStream);
-                lvMemoryStream.Close();
-                lvTempStream.Close();
-                lvMemoryStream.Dispose();
-                lvTempStream.Dispose();
+                Directory.CreateDirectory(lvTempFolder);
+                StartTempFileCleanup(lvTempFolder);
+                File.WriteAllBytes(lvTempPath, theFileContents);
+                RememberTempFile(lvTempPath);
             }
             catch (Exception e)
             {
+                //Do not leave a partly written file behind
+                DeleteTempFile(lvTempPath);
                 ShowErrorMessage(e.Message);
+                return null;
             }
             return lvTempPath;
         }
 
         /// <summary>
-        /// Calls the file through the command line
+        /// Calls the file through the command line (returns true if the file was started)
         /// </summary> 
-        private static void RunCommandLineFileName(string aFileName)
+        private static bool RunCommandLineFileName(string aFileName)
         {
             FileInfo lvFileInfo = new FileInfo(aFileName);
             try
@@ -283,6 +337,7 @@
                 if (lvFileInfo.Exists)
                 {
                     System.Diagnostics.Process.Start(lvFileInfo.FullName);
+                    return true;
                 }
                 else
                 {
@@ -292,6 +347,121 @@
             catch (Exception e)
             {
                 ShowExceptionMessage(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the temp file cleanup once per session
+        /// </summary>
+        private static void StartTempFileCleanup(string aTempFolder)
+        {
+            lock (_TempFileWriteTimes)
+            {
+                if (_TempFileCleanupStarted)
+                {
+                    return;
+                }
+                _TempFileCleanupStarted = true;
+            }
+
+            Application.ApplicationExit += new EventHandler(OnApplicationExit);
+            RemoveExpiredTempFiles(aTempFolder);
+        }
+
+        /// <summary>
+        /// Removes temp files that earlier sessions left behind
+        /// </summary>
+        private static void RemoveExpiredTempFiles(string aTempFolder)
+        {
+            //Newer files may belong to another running instance, so only old ones are removed
+            DateTime lvExpiryTime = DateTime.UtcNow.AddDays(-cs_TempFileKeepDays);
+            try
+            {
+                foreach (string lvFileName in Directory.GetFiles(aTempFolder, cs_TempFilePattern))
+                {
+                    if (File.GetLastWriteTimeUtc(lvFileName) < lvExpiryTime)
+                    {
+                        DeleteTempFile(lvFileName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Cleaning up must never prevent a document from being opened
+            }
+        }
+
+        /// <summary>
+        /// Remembers a temp file so it can be removed when the application exits
+        /// </summary>
+        private static void RememberTempFile(string aTempPath)
+        {
+            DateTime lvWriteTime = File.GetLastWriteTimeUtc(aTempPath);
+            lock (_TempFileWriteTimes)
+            {
+                _TempFileWriteTimes[aTempPath] = lvWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a temp file and removes it immediately
+        /// </summary>
+        private static void DiscardTempFile(string aTempPath)
+        {
+            lock (_TempFileWriteTimes)
+            {
+                _TempFileWriteTimes.Remove(aTempPath);
+            }
+            DeleteTempFile(aTempPath);
+        }
+
+        /// <summary>
+        /// Removes the temp files of this session, except those the user has changed
+        /// </summary>
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            lock (_TempFileWriteTimes)
+            {
+                foreach (KeyValuePair<string, DateTime> lvTempFile in _TempFileWriteTimes)
+                {
+                    if (IsTempFileUnchanged(lvTempFile.Key, lvTempFile.Value))
+                    {
+                        DeleteTempFile(lvTempFile.Key);
+                    }
+                }
+                _TempFileWriteTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks if a temp file still has the write time it was created with
+        /// </summary>
+        private static bool IsTempFileUnchanged(string aTempPath, DateTime aWriteTime)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(aTempPath) == aWriteTime;
+            }
+            catch (Exception)
+            {
+                //Keep the file when in doubt
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if that is possible
+        /// </summary>
+        private static void DeleteTempFile(string aTempPath)
+        {
+            try
+            {
+                File.Delete(aTempPath);
+            }
+            catch (Exception)
+            {
+                //The file may still be open in a viewer, a later session removes it once it has expired
             }
         }
     }
